When a VALVIDEXDateTimePicker goes from a date to no date, or comes back from no date to the date it held before, Value changes but ValueChanged is not raised. A form that enables a button or recalculates a total from that event keeps acting on a stale date.

ValueChanged should be raised once when the picker becomes empty and once when it stops being empty, whether from code, the Delete key, a keypad digit or the dropdown closing. Handlers must read the new Value at that moment. Emptying an already empty picker should stay silent, and display formats must behave as they do today.

The picker keeps its empty state in _bIsNull, and the Value it exposes is DateTime.MinValue while that flag is true and base.Value otherwise. So the value a form sees has two sources, and only one of them can announce itself. The base control raises ValueChanged when its own date moves, but it knows nothing of the flag. Flipping _bIsNull changes what Value returns without base.Value moving at all, and none of the places that flip it says so.

There are four such places. The setter turns the flag on when it receives DateTime.MinValue, which is also where the Delete key ends up, and it only touches Format and CustomFormat. The setter turns it off in the else branch before handing the date to base.Value. OnCloseUp turns it off when no mouse button is held, and OnKeyDown turns it off for a keypad digit; both restore the format and go on to the base handling without telling anyone that Value is no longer DateTime.MinValue.

Take a picker showing 15 March 2024. Under the present lines, pressing Delete makes Value return DateTime.MinValue and the field goes blank, yet no ValueChanged comes out of it. If code then assigns 15 March 2024 again, the flag drops and base.Value receives the date it already holds. The base setter raises its event only for a different date, so that return is silent too. With the new lines, Delete gives one event in which a handler reads DateTime.MinValue, and the second assignment gives one event in which it reads 15 March 2024.

The else branch needs care because it is sometimes announced already. If the same empty picker is assigned 16 March 2024 instead, base.Value really changes and the base control raises ValueChanged by itself, after the flag has been cleared. Raising unconditionally there would make handlers run twice for one assignment. I therefore compare base.Value with the incoming date before assigning, and raise explicitly only when the picker was empty and the two are equal. A plain assignment on a picker that is not empty keeps exactly the notifications the base gives it.

The moment of raising matters as much as the fact. A handler is free to read Value or even assign it, so the state has to be settled first. When emptying, I raise after the single-space custom format is in place, not inside the block that saves the old format; otherwise a handler that puts a date back straight away would have its restored format overwritten by the blank one as soon as it returned. The block still applies the blank format when the picker is already empty, as it does now, but the event depends on whether the picker was holding a date on entry, so a second DateTime.MinValue stays quiet.

The three ways out of the empty state repeat the same restoration: Format, CustomFormat, then the flag. Since each now also needs to know whether it really left that state, I gather the restoration in one private method, QuitterNull, that returns true only in that case. OnCloseUp and OnKeyDown can then raise on its result. I prefer that to having the method raise the event itself, because the setter must not announce anything until base.Value has received the new date; raising from inside would show handlers the old date first.

In OnKeyDown the test on Value against DateTime.MinValue gives way to the result of QuitterNull. The two agree, because the base control does not accept dates anywhere near DateTime.MinValue, so Value equals it only while the flag is set. The key range stays NumPad0 to NumPad9. The event goes out before base.OnKeyDown and reports the date the control still holds; if the digit then alters that date, the base control probably announces it separately, which is correct since Value moves again. OnCloseUp likewise raises before base.OnCloseUp, so CloseUp listeners still find the format restored.

I considered a separate event for the empty state, but every form would have to subscribe to both to follow one property. ValueChanged is also the name data binding looks for next to Value, so a bound form probably starts receiving DateTime.MinValue when the user presses Delete; bound fields deserve a check. ParametrageJeDeclare assigns dtpHeure.Value and reads it back when saving, and both keep working the same way. One limit remains: a date the base control rejects still throws after the empty state has been left, as today, and no event accompanies that failure.

Tests should count events and record Value inside the handler. They should cover emptying from a date, emptying twice, refilling with the same date and refilling with another, expecting one, one in total, one and one. A handler that assigns a date while the picker is being emptied should leave the original Format and CustomFormat in place. Key handling can be pinned through a small subclass that calls OnKeyDown with Delete, then NumPad5, expecting one event each; the dropdown case can call OnCloseUp the same way with no mouse button held.

@@ -4,6 +4,8 @@
 namespace VALVIDEX.Framework.Win.Composants {
     /// <summary>
     /// DateTimePicker avec date à None.
+    /// L'évènement ValueChanged est aussi levé quand la date passe à None
+    /// et quand elle quitte None.
     /// </summary>
 	public class VALVIDEXDateTimePicker : DateTimePicker {
 
@@ -20,6 +22,18 @@
 		public VALVIDEXDateTimePicker() : base() {
         }
 
+		// Quitte l'état None et remet le format d'affichage sauvegardé.
+		// Retourne true si la date était à None ; l'appelant doit alors signaler le changement
+		private bool QuitterNull() {
+			if ( !_bIsNull ) {
+				return false;
+			}
+			Format = _oldFormat;
+			CustomFormat = _oldCustomFormat;
+			_bIsNull = false;
+			return true;
+		}
+
 		// Surcharge de la propriete Value pour tenir compte de la valeur Null
 		public new DateTime Value {
 			get {
@@ -32,22 +46,30 @@
 				// DateTime.MinValue stands for no date: the previous format is saved once, then a
 				// single-space custom format shows a blank field.
 				if ( value == DateTime.MinValue ) {
-					if ( !_bIsNull ) {
+					bool bDevientNull = !_bIsNull;
+					if ( bDevientNull ) {
 						_oldFormat = Format;
 						_oldCustomFormat = CustomFormat;
 						_bIsNull = true;
 					}
 					Format = DateTimePickerFormat.Custom;
 					CustomFormat = " ";
+					// The base control does not know the null state, so the change is announced
+					// here, once the blank display is in place.
+					if ( bDevientNull ) {
+						OnValueChanged(EventArgs.Empty);
+					}
 				} else {
 					// Leaving the null state restores the saved format before setting the real
 					// value, so the date becomes visible again.
-					if ( _bIsNull ) {
-						Format = _oldFormat;
-						CustomFormat = _oldCustomFormat;
-						_bIsNull = false;
+					bool bMemeDate = ( base.Value == value );
+					bool bQuitteNull = QuitterNull();
+					base.Value = value;
+					// The base control only announces a different date: coming back to the date
+					// it still holds has to be announced here.
+					if ( bQuitteNull && bMemeDate ) {
+						OnValueChanged(EventArgs.Empty);
 					}
-					base.Value = value;
 				}
 			}
 		}
@@ -56,11 +78,9 @@
 		// Remet les valeurs par défaut pour l´affichage
 		protected override void OnCloseUp(EventArgs eventargs) {
 			// Picking a date from the dropdown with the keyboard or after releasing the mouse
-			// leaves the null state and restores the display format.
-			if ( MouseButtons == MouseButtons.None && _bIsNull ) {
-				Format = _oldFormat;
-				CustomFormat = _oldCustomFormat;
-				_bIsNull = false;
+			// leaves the null state, restores the display format and announces the date.
+			if ( MouseButtons == MouseButtons.None && QuitterNull() ) {
+				OnValueChanged(EventArgs.Empty);
 			}
 			base.OnCloseUp(eventargs);
 		}
@@ -69,11 +89,9 @@
 		// Surcharge de la méthode OnKeyDown, change le format si la date est à null
         protected override void OnKeyDown(KeyEventArgs e) {
 			// Typing a keypad digit on an empty picker brings back the normal format so the digit
-			// is visible.
-			if ( Value == DateTime.MinValue && (int)e.KeyCode >= (int)Keys.NumPad0 && (int)e.KeyCode <= (int)Keys.NumPad9 )  {
-				Format = _oldFormat;
-				CustomFormat = _oldCustomFormat;
-				_bIsNull = false;
+			// is visible, and announces the date that the picker shows again.
+			if ( (int)e.KeyCode >= (int)Keys.NumPad0 && (int)e.KeyCode <= (int)Keys.NumPad9 && QuitterNull() )  {
+				OnValueChanged(EventArgs.Empty);
 			}
 			base.OnKeyDown(e);
 			// Delete empties the picker; it runs after the base handling so that handling cannot
